Once a part is picked up on the pin board it sticks to the cursor. The only ways to let go are dropping it on the stock or on a pin where it fits, so a player who grabs the wrong part has to carry it somewhere valid. Players should be able to cancel a pick-up with a right click, which puts the part back exactly where it came from.

Today `checkButton` sets `onMouse` when a part named "element" is clicked while nothing is held, and `Update` moves `onMouse` to the world position of the mouse every frame. Only two branches of `checkButton` clear `onMouse` again. One is a click on "stock" and the other is a click on a "pin" where `checkIntersection` finds no overlap. No path undoes a pick-up. A wrong grab forces the player to park the part on the stock or find a pin that accepts it, and a part taken from a finished spot on the board has to be re-aimed at that same pin by hand.

I plan to remember where the part was when it was taken, in a new `pickupPosition` field set in the same branch that assigns `onMouse`. `Update` then checks `Input.GetMouseButtonDown (1)` while something is held. On a right click it restores that position, sets the sorting order back to 4 just as the stock and pin drops do, and clears `onMouse`. I put this in `Update` and not in `checkButton` because `checkButton` is driven by button clicks on specific objects. A cancel should work wherever the cursor is, including over empty board. Reusing the stock branch, which only drops the part under the cursor, would not return it to its old place.

At first I thought the restored spot might need a `checkIntersection` test, but it cannot collide with anything. While a part is held, no other part can be picked up, because the pick-up branch requires `onMouse == null`. Both drop branches only ever move `onMouse`. So the rest of the board is exactly as it was when the part was taken, and putting the part back recreates a layout that was already valid. For the same reason `checkVictory` does not need to run. Victory could not have been reached before the pick-up, because once `victory` is set `checkButton` returns before any part can be taken, and nothing else has changed since. Running `checkIntersection` would even be harmful, since it also tests border boxes, and a part's starting spot beside the board has never been held to that rule. The right-click branch runs before the follow-the-mouse code in the same frame, so a cancelled part is not moved again after it is restored.

Here is an example. A part starts at (1, -1), is clicked, and follows the cursor to (3, 2), where the player right-clicks. Today nothing happens and the part stays glued to the cursor at (3, 2). With the new lines it jumps back to (1, -1) with sorting order 4, and the next left click on any part picks that part up normally. Left clicks, the stock drop and the pin drop are untouched. Without a held part a right click does nothing.

A test should pick up a part, move it, simulate the right click and then assert three things. The part is back at its recorded position, its sorting order is 4, and a following click on a pin no longer moves it. Existing setups that only drive `checkButton` never press the right button, so they should behave as before.

@@ -15,6 +15,8 @@
 	public GameObject pins;
 	public GameObject cap;
 	public GameObject fan;
+	// Where the held part was when it was picked up, so a right click can cancel the pick-up.
+	private Vector3 pickupPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +26,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A right click puts the held part back where it was taken from. Nothing else can move while
+		// a part is held, so that spot is still free and the board layout is as it was before.
+		if (onMouse != null && Input.GetMouseButtonDown (1)) {
+			onMouse.transform.position = pickupPosition;
+			onMouse.GetComponent<SpriteRenderer>().sortingOrder = 4;
+			onMouse = null;
+		}
 		if (onMouse != null) {
 			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			onMouse.transform.position = new Vector2 (pos.x, pos.y);
@@ -69,6 +78,7 @@
 		if (element.name == "element") {
 			if (onMouse == null) {
 				onMouse = element;
+				pickupPosition = element.transform.position;
 				onMouse.GetComponent<SpriteRenderer>().sortingOrder = 5;
 				canTake = false;
 				Invoke ("nowCanTake", 0.1f);
